Closing a Linker races with the thread that polls it. Dispose closes the device on a background thread and clears P only later, and only if Close and Dispose both succeed. Meanwhile Update and the FatalError getter read P several times. If P goes null between two reads, a NullReferenceException escapes to the caller. The class promises that failures are only recorded, never thrown.

A closed link should look closed to every method as soon as Dispose returns, and closing should never throw from a polling call. Also, the "ОШИБКА ОТКРЫТИЯ ПОРТА COM…" message from a failed open is later replaced by the generic closed-port text; it should be kept.

Today Dispose checks P, then starts a background thread whose lambda reads the field P again. It calls P.Close(), then P.Dispose(), then sets P = null, all inside one try with an empty catch. So P stays set while Dispose returns and the thread runs. If Close throws, Dispose on the device is skipped and P is never cleared. The doc comment admits that Update and Connected may still see the old device in the meantime.

The other side is Update, which a subclass thread calls over and over. It reads the field P at every step: the null check, P.isOpen, P.BytesToRead and P.Read(). Only the last two sit inside try blocks. If the close thread sets P = null after Update passes `if (P == null)` but before `P.isOpen`, a NullReferenceException leaves Update. The header says failures are stored in fFatalError and not thrown, and OBDLinker calls Update from its own loop, so this is a real crash path. The FatalError getter has the same pattern: it tests `P != null` and then reads `P.fError`, so the second read can find null. Connected already wraps its read in a catch that turns any exception into false, so it needs no change.

The root cause is that the field is both shared state and the working handle. My fix splits these roles. Dispose takes the device out of P in one atomic step and hands that private reference to the close thread. Update and the FatalError getter each copy P into a local once and use only that local. Interlocked.Exchange(ref P, null) fits Dispose well: System.Threading is already imported, and the exchange returns the old device while leaving null behind. Two Dispose calls can no longer both close the same device. The second call gets null back and does nothing.

I considered two other options. One is a lock object around every use of P. But Update's P.Read() may block for a while, and holding a lock across it would make Dispose wait for the read. That defeats the reason the close runs on a background thread. The other is marking P volatile. That only makes the reads fresher; it does not stop the value changing between the check and the use, which is the actual fault. A local snapshot solves the check-then-use problem directly.

Clearing P at once changes what callers see, and I want that change. As soon as Dispose returns, Connected reports false and Update reports a closed port. Before, that happened only after the background Close finished, and never if Close threw. Inside the thread I split Close and Dispose into separate try blocks. A device whose Close fails still gets Dispose called, instead of leaking its handle as it does now. Whatever the lambda does, P no longer stays pointing at a half-closed device.

There is a leftover race: Update may copy P just before Dispose detaches it, and then keep using a device the close thread is shutting down. That cannot become a null dereference now, because the local never changes. At worst BytesToRead or Read throws because the device is closing, and the existing catches record it as "СБОЙ ЧТЕНИЯ ИЗ ПОРТА" or "СБОЙ ЧТЕНИЯ ДАННЫХ ИЗ ПОРТА". P.isOpen is still outside any try, though, and a device being closed may well throw there. I wrap that read too. An exception from it becomes "СБОЙ ЧТЕНИЯ ИЗ ПОРТА \r" plus the message, the same text used for a BytesToRead failure. This keeps one vocabulary for device read failures, and the header's promise holds for every device call in Update.

The failed-open path in the constructor needs a look, because its comment depends on the old timing. When P.Open() throws, the constructor calls Dispose() and then sets fFatalError to "ОШИБКА ОТКРЫТИЯ ПОРТА COM" plus the port number. With the new Dispose, P is already null when the constructor returns. The comment saying P becomes null "some time after this constructor returns, not at once" is now false, and I rewrite it.

That timing change exposes a second fault. When P is null, Update unconditionally writes "ОБРАЩЕНИЕ К ЗАКРЫТОМУ ПОРТУ" into fFatalError. Take a failed open on port 3. Under the present lines, fFatalError is "ОШИБКА ОТКРЫТИЯ ПОРТА COM3". While the close thread runs, Update probably sees isOpen false and does nothing. Once the thread has cleared P, the next Update replaces the message with "ОБРАЩЕНИЕ К ЗАКРЫТОМУ ПОРТУ", and the caller loses which port failed and why. If Close on the unopened device threw, P would never be cleared, and Update would probably stay silent forever. With P cleared at once, that loss would happen on the very first Update. So Update should write the closed-port message only when fFatalError is empty. Under the new lines, the same failed open on port 3 keeps "ОШИБКА ОТКРЫТИЯ ПОРТА COM3" through any number of Update calls. A caller that acknowledges the error through the FatalError setter clears it, and the next Update then records "ОБРАЩЕНИЕ К ЗАКРЫТОМУ ПОРТУ" as before.

The parameterless log-file constructor keeps its documented behaviour. fFatalError starts as "" and P is null, so the first Update records the closed-port error exactly as today. The one difference is when an earlier error is already pending, such as "СБОЙ ЗАПИСИ В ПОРТ" from SendData. Update now leaves that message in place rather than overwriting it, which is the point: the first, more specific cause wins until someone clears it. The FatalError getter already works this way, showing the device's own fError only while fFatalError is empty.

SendData reads P once, inside a try whose catch turns any exception, including one from a null P, into "СБОЙ ЗАПИСИ В ПОРТ". It has no check-then-use gap, so I leave it alone. The Connected getter also stays as it is. The remaining accesses to P are in OBDLinker, which reaches the device only through Update and SendData, so its behaviour follows from these two methods.

For the race example: the polling thread enters Update while P holds an open device and passes the null check; the close thread then runs. Under the present lines, P.isOpen dereferences null and the exception leaves Update. Under the new lines, Update works on its local copy. It either reads the remaining bytes or gets an exception from the closing device, and that exception ends up in fFatalError. The next call finds P null and, if no error is pending, records "ОБРАЩЕНИЕ К ЗАКРЫТОМУ ПОРТУ".

Tests should pin down the following. Connected is false immediately after Dispose returns. A second Dispose does not call Close on the device again. A device whose Close throws still gets Dispose called. Update never throws when a fake device throws from isOpen, and fFatalError then starts with "СБОЙ ЧТЕНИЯ ИЗ ПОРТА". A constructor whose Open throws leaves FatalError as "ОШИБКА ОТКРЫТИЯ ПОРТА COM" plus the port number after several Update calls, and assigning FatalError followed by Update yields "ОБРАЩЕНИЕ К ЗАКРЫТОМУ ПОРТУ".

Finally, the class header gets one sentence saying that Dispose detaches the device at once, and the Dispose summary is rewritten for the new ordering. Both old descriptions would otherwise describe the delayed clearing that no longer happens.

@@ -4,6 +4,7 @@
  * log-file link with no device. A caller or a subclass thread calls Update repeatedly. Update
  * checks how many bytes are waiting, reads them and passes them to OnReceiveData. Failures are not
  * thrown to the caller: they are stored as text in fFatalError and read through FatalError.
+ * Dispose detaches the device from P at once and closes it on a background thread.
  */
 using System;
 
@@ -50,8 +51,8 @@
             }
             catch
             {
-                // Dispose closes the device on a background thread, so P becomes null some time
-                // after this constructor returns, not at once.
+                // Dispose detaches P at once and closes the device on a background thread, so P is
+                // already null when this constructor returns.
                 Dispose();
                 fFatalError = "ОШИБКА ОТКРЫТИЯ ПОРТА COM" + PortNumber;
             }
@@ -87,7 +88,12 @@
         {
             // A message set by this class wins; the device's own fError is appended only while
             // fFatalError is empty and P exists.
-            get { return fFatalError + ((P != null && String.IsNullOrEmpty(fFatalError)) ? P.fError : ""); }
+            get
+            {
+                // Read P once: Dispose may detach it between the check and the use.
+                SerialDevice device = P;
+                return fFatalError + ((device != null && String.IsNullOrEmpty(fFatalError)) ? device.fError : "");
+            }
             // Assigning any value clears the message; the assigned value itself is discarded.
             set { fFatalError = ""; }
         }
@@ -116,25 +122,30 @@
         }
 
         /// <summary>
-        /// Close and Dispose run on a background thread, so this returns at once. P is nulled only
-        /// if both succeed, and Update or Connected may still see the old device in the meantime.
+        /// P is detached at once, so Update and Connected see a closed port as soon as this
+        /// returns. Close and Dispose of the detached device run on a background thread; Dispose
+        /// is attempted even if Close fails, and a second call finds nothing left to close.
         /// </summary>
         public void Dispose()
         {
             try
             {
-                if (P != null)
+                SerialDevice device = Interlocked.Exchange(ref P, null);
+                if (device != null)
                 {
                     Thread closeThread = new Thread(() =>
                     {
                         try
                         {
-                            P.Close();
-                            P.Dispose();
-                            P = null;
+                            device.Close();
                         }
                         catch { }
 
+                        try
+                        {
+                            device.Dispose();
+                        }
+                        catch { }
                     });
                     closeThread.IsBackground = true;
                     closeThread.Start();
@@ -167,20 +178,38 @@
         /// </summary>
         public virtual void Update()
         {
-            if (P == null)
-            {
-                fFatalError = "ОБРАЩЕНИЕ К ЗАКРЫТОМУ ПОРТУ";
+            // Work on one reference for the whole call: Dispose may detach P from another thread
+            // at any moment, and the device in hand must not turn into null mid-call.
+            SerialDevice device = P;
+
+            if (device == null)
+            {
+                // Keep a more specific message, such as a failed open, until it is cleared.
+                if (String.IsNullOrEmpty(fFatalError))
+                    fFatalError = "ОБРАЩЕНИЕ К ЗАКРЫТОМУ ПОРТУ";
                 return;
             }
 
-            if (P.isOpen)
+            bool isOpen;
+
+            try
+            {
+                isOpen = device.isOpen;
+            }
+            catch (Exception E)
+            {
+                fFatalError = "СБОЙ ЧТЕНИЯ ИЗ ПОРТА \r" + E.Message;
+                return;
+            }
+
+            if (isOpen)
             {
                 //get Data
                 int ByteCount;
 
                 try
                 {
-                    ByteCount = P.BytesToRead;
+                    ByteCount = device.BytesToRead;
                 }
                 catch (Exception E)
                 {
@@ -192,7 +221,7 @@
                 {
                     try
                     {
-                        byte[] buf = P.Read();
+                        byte[] buf = device.Read();
                         try
                         {
                             // A handler exception is recorded as a processing error, separate from
